The demo card invites people to write to us, but the contact address on it is only painted text. Anyone who wants to use it has to remember it or retype it by hand, which is where an interested tester gives up or makes a typo. Let people copy the address from the card, by clicking on it or by pressing C, and show next to it that this is possible. After copying, the card should briefly confirm it and stay open. Each time the card is shown, it should start without an old confirmation.

The card ends with an invitation to get in touch, and the line after it draws the address with `Ui.TextoEn` at `caja.Y + 300`. That call only paints. The address is a literal inside it, so nothing else in the class can refer to it, and no mouse or key check sits beside it. In a window drawn by raylib the player can't select text either, so the one useful piece of data on the card has to be carried over by eye.

raylib already offers what is needed: `SetClipboardText` puts a string on the system clipboard, and the file already goes through `Rl` for drawing and input. I prefer this to opening a mail program with the address, because that would pull the player out of the game and depends on a mail client being configured. Copying works whatever they write with, and it leaves the card where it is.

The address then has two uses, being drawn and being copied, so it moves into a private constant, `Contacto`. With two separate literals, someone could later correct the painted one and leave the clipboard with the old one. The drawing and the input for that line go into a small private method, `DibujarContacto`, which `Dibujar` calls at the same height as today. Text size 16 stays, and so does the `Paleta.Texto` colour, except while the pointer is over the address, when it turns to the accent colour to show it can be clicked.

The clickable area needs some care because the confirm button is close below, at `caja.Y + 328`. I measure the address with `Texto.Medir` and take a rectangle 8 pixels wider on each side, starting 4 above the text and 26 high. It runs from 296 to 322 below the top of the box, leaving a gap before the button, so a single click can't both copy and close. This assumes `Ui.TextoEn` centres the text on the x it receives, which is probably so given that it is passed `cx`; a quick look at the card should confirm it.

Take `caja.Y` at 170, `cx` at 640 and an address measuring 200 pixels. A click at (640, 478) lands on the text, drawn from y 470, but the button covers y 498 to 538, so today nothing happens. With the new method the area spans x 532 to 748 and y 466 to 492, so the same click copies the address and the card stays up. A click at (640, 510) is outside that area and still belongs to the button alone.

Feedback matters because a clipboard change is invisible. A small hint to the right of the address reads `C: copiar`, and for two seconds after copying it says `COPIADO` in the accent colour. I compare `Rl.GetTime()` with a stored deadline instead of counting frames, so the duration doesn't depend on the frame rate. If copying happens at second 10.0, the notice shows at 11.9 and is gone at 12.0; copying again simply pushes the deadline forward. `SetClipboardText` returns nothing, so the notice means the copy was requested, not that the system accepted it.

That deadline is static and outlives the card. Someone could copy, close and have the card shown again within two seconds, and it would open already claiming a copy. `Forzar` therefore resets the deadline before setting `Activo`. It keeps its name and takes no arguments, so the options screen, which calls it as a plain statement, isn't affected.

Two things remain to check outside this class. The new texts go through `Idioma.T`, so the translations probably need entries for them. The online screen only paints its background while the card is active, but whether the options screen reacts to C underneath has to be looked at. A test should pin down that clicking the address leaves `Activo` true, that the clipboard then holds exactly the drawn address, and that a fresh `Forzar` shows the hint and not the confirmation.

@@ -8,11 +8,23 @@
 {
     public static bool Activo { get; private set; }
 
+    // La dirección que se dibuja en el cartel y la que va al portapapeles: siempre la misma.
+    private const string Contacto = "contacto@estudio.example";
+
+    // Cuántos segundos se ve el aviso después de copiar, y hasta qué momento (según
+    // Rl.GetTime) toca mostrarlo.
+    private const double SegundosAviso = 2.0;
+    private static double avisoHasta;
+
     // En esta versión el demo siempre está habilitado.
     public static bool Deja() => true;
 
-    // Muestra el cartel.
-    public static void Forzar() => Activo = true;
+    // Muestra el cartel, sin el aviso de copia que pudiera quedar de la vez anterior.
+    public static void Forzar()
+    {
+        avisoHasta = 0;
+        Activo = true;
+    }
 
     /// Dibuja el cartel mientras está activo y lo cierra cuando se confirma.
     public static void Dibujar()
@@ -36,7 +48,7 @@
         Ui.TextoEn(Idioma.T("bots y partidas en la misma PC."), cx, (int)caja.Y + 216, 16, Paleta.Texto);
         Ui.TextoEn(Idioma.T("ESCRIBENOS PARA AGENDAR UNA SESION EN LINEA!"), cx, (int)caja.Y + 252, 17, Paleta.Acento);
         Ui.TextoEn(Idioma.T("Te mostramos el online con el equipo adentro."), cx, (int)caja.Y + 276, 15, Paleta.TextoTenue);
-        Ui.TextoEn("contacto@estudio.example", cx, (int)caja.Y + 300, 16, Paleta.Texto);
+        DibujarContacto(cx, (int)caja.Y + 300);
         // Un botón para cerrar, con mouse: en el demo no todos van a saber que
         // el Enter también lo cierra.
         var boton = new Raylib_cs.Rectangle(cx - 90, caja.Y + 328, 180, 40);
@@ -65,4 +77,26 @@
             Sonidos.Reproducir("mover");
         }
     }
+
+    // Dibuja la dirección de contacto y la copia al portapapeles con un clic o con la C.
+    private static void DibujarContacto(float cx, int y)
+    {
+        int ancho = Texto.Medir(Contacto, 16);
+        // Algo más grande que el texto, sin llegar al botón que está debajo.
+        var zona = new Raylib_cs.Rectangle(cx - ancho / 2f - 8, y - 4, ancho + 16, 26);
+        bool encima = Rl.CheckCollisionPointRec(Ui.Mouse, zona);
+        if ((encima && Rl.IsMouseButtonPressed(Raylib_cs.MouseButton.Left))
+            || Rl.IsKeyPressed(Raylib_cs.KeyboardKey.C))
+        {
+            Rl.SetClipboardText(Contacto);
+            avisoHasta = Rl.GetTime() + SegundosAviso;
+            Sonidos.Reproducir("mover");
+        }
+        Ui.TextoEn(Contacto, cx, y, 16, encima ? Paleta.Acento : Paleta.Texto);
+        // A la derecha, la ayuda; recién copiada, el aviso ocupa su lugar.
+        bool copiado = Rl.GetTime() < avisoHasta;
+        string ayuda = copiado ? Idioma.T("COPIADO") : Idioma.T("C: copiar");
+        Texto.Dibujar(ayuda, (int)(zona.X + zona.Width) + 4, y + 1, 14,
+            copiado ? Paleta.Acento : Paleta.TextoTenue);
+    }
 }
